The progress window tells the user very little while a gather runs. The bar is in marquee style, so the timer that steps its value does nothing visible. The counts that Gather reports only appear as a small "current/total" text, and nothing says how long the run has taken or how much is left.

Once Gather reports a total, the bar should show the real share of work done, and the count text should include a percentage. The window should also show the elapsed time and a rough estimate of the time remaining. When no total is known, the marquee should keep running as it does now.

Right now the window starts a `Timer` with a 500 ms interval. On each tick `Timer_Tick` adds 5 to `progressBar1.Value`, and it wraps back to 0 when the value reaches 100. But the designer sets `progressBar1.Style` to `ProgressBarStyle.Marquee`, and in marquee style the control ignores `Value` and runs its own animation. The timer changes a number nobody sees. The comment about a 21-tick, roughly 10.5-second cycle describes a bar that is never drawn.

Meanwhile `Gather_Progress` receives both `inTotal` and `inCurrent`. It uses them only to write "{0}/{1}" into `label2`. That is real progress information, and the bar could show it, but the bar never does. The user also gets no idea of time: a long gather shows a looping stripe and a counter and nothing else.

I want the bar driven by the reported counts whenever a total is known. The counter should gain a percentage. A new label should show elapsed time and an estimate of the remaining time. The existing timer gets a new job: it refreshes the time label twice a second, so the clock keeps moving even when Gather reports progress rarely. Keeping the 500 ms interval is enough for a display that shows whole seconds.

To measure elapsed time I use a `Stopwatch` rather than storing `DateTime.Now` at start. A stopwatch is not affected if the system clock changes during a long run. It is in System.Diagnostics, so that import becomes part of the change. I start it in `MainForm_Load` just before `_gather.Start`, next to the timer start. I stop it in `Gather_Complete` next to `_timer.Stop()`.

`Gather_Progress` keeps its `InvokeRequired` re-entry unchanged. On the UI thread it stores `inTotal` and `inCurrent` in two new fields so the tick handler can compute the estimate between reports. When `inTotal` is positive, it switches the bar to continuous style and sets `Maximum` to the total. It then sets `Value` to `inCurrent`, clamped between 0 and the total. Without the clamp, a report where the current count runs past the total, or goes negative, would throw `ArgumentOutOfRangeException` from the progress bar's setter inside an `Invoke`. That exception would reach Gather's thread. I set `Maximum` before `Value` so that a growing total never sees a value above the old maximum.

When `inTotal` is zero or less there is nothing to measure against. The bar goes back to, or stays in, marquee style, and the label shows only the current count. A total that first appears and later drops to zero is unlikely, but restoring the marquee in that case costs one comparison. It also avoids leaving a frozen continuous bar.

The percentage is computed as `(long)value * 100 / inTotal` and cast back to int. The long keeps large totals from overflowing the multiplication. Integer division rounds down, so the label never shows 100% before the last item is done. For example, with `inTotal` 40 and `inCurrent` 10, the current code leaves the marquee running and shows "10/40". The new code fills a quarter of the bar and shows "10/40 (25%)".

The estimate assumes the remaining items take, on average, as long as the finished ones. Remaining time is elapsed ticks divided by `_current`, times `(_total - _current)`. It appears only when the total is positive, at least one item is done, and some are still left. That avoids dividing by zero at the start and showing "-00:00" at the end. If the same report of 10 of 40 arrives after 20 seconds, the time label reads "00:20  -01:00": twenty seconds for ten items, thirty more items, sixty seconds left.

The format needs no new resource strings. `StringResources` is defined elsewhere, and I should not invent keys in it. So the label uses a caption-free "mm:ss  -mm:ss" layout, the way media players show elapsed and remaining time. Minutes come from `(int)TotalMinutes`, so a run past an hour shows "75:00" instead of wrapping. A small static formatter keeps the "{0:00}:{1:00}" pattern in one place.

`Gather_Complete` needs one real fix beyond stopping the stopwatch. It currently sets `progressBar1.Value = 100`. That works only because `Maximum` is still the default 100. Once `Gather_Progress` has set `Maximum` to, say, 40, assigning 100 would throw inside the completion handler. The exit code would never be set and the form would never close. So the full bar becomes `progressBar1.Value = progressBar1.Maximum`, and I rewrite the comment that speaks of a fixed value of 100. The switch to continuous style stays, because a run that never reported a total still needs the marquee turned off. A cancelled or failed run still ends with a full bar, as it does today. That is a separate question I am not changing here.

At completion the time label shows only the final elapsed time, without an estimate. I write it directly instead of calling the shared refresh method. After a cancel, `_current` is still below `_total`, and the refresh would print a remaining time that will never be spent.

The layout needs room for the new text. `label2` currently sits at (96, 49) and is 60 wide, too narrow for something like "123/456 (26%)". I widen it to the full 225-pixel content width starting at x 12, still centred. It keeps its y position, which already overlapped the bottom of `label1`, so nothing new overlaps. The new time label goes below the progress bar at (12, 94), 225 by 17, centred, with the next tab index. The cancel button moves down from y 100 to y 116, and the client height grows from 140 to 156 by the same 16 pixels. The new label is added to `Controls` next to `label2`.

Nothing callers depend on changes. The constructor signature used by `Program` stays `MainForm(string, bool)`. Exit codes, message boxes, silent-mode behaviour and the close at the end of `Gather_Complete` are untouched. The visible differences are the moving bar, the percentage in the counter, and the time line.

A test should check the following. A progress report with total 40 and current 10 gives a continuous bar with `Maximum` 40 and `Value` 10, and the label reads "10/40 (25%)". A report with current above the total clamps `Value` to the total instead of throwing. A report with total 0 keeps the marquee style. Completion after such reports leaves `Value` equal to `Maximum` and sets the same exit codes as before. At the unit level, the formatter should give "00:00" for zero, "01:05" for 65 seconds and "75:00" for 75 minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ProgressBar progressBar1;
@@ -19,6 +21,11 @@
 		private bool _silent;
 		private Gather _gather;
 		private Timer _timer;
+		// Measures the run from Gather.Start until Gather_Complete; read by the time label.
+		private Stopwatch _stopwatch = new Stopwatch();
+		// Latest counts reported by Gather.Progress; both stay zero until the first report.
+		private int _total;
+		private int _current;
 
 		#region Constructor
 		public MainForm(string inZipPath, bool inSilent)
@@ -44,12 +51,14 @@
 				button1.Enabled = false;
 			}
 
-			// アニメーション操作用のタイマーを作る
+			// Timer that refreshes the elapsed and remaining time display
 			_timer = new Timer();
-			// Each tick adds 5, so the bar goes from 0 to 100 and back in 21 ticks, about 10.5
-			// seconds.
+			// The bar itself is driven by Gather_Progress; the timer only refreshes the time
+			// label twice a second so the clock keeps moving between progress reports.
 			_timer.Interval = 500;  // 単位は[ミリ秒]
 			_timer.Tick += new System.EventHandler(Timer_Tick);
+			label3.Text = FormatTime(TimeSpan.Zero);
+			_stopwatch.Start();
 			_timer.Start();
 
 			//ギャザーのインスタンスを作る
@@ -64,16 +73,40 @@
 
 		private void Timer_Tick(object sender, System.EventArgs e)
 		{
-			// プログレスバーをアニメーションさせる
-			if (progressBar1.Value == 100)
-			{
-				progressBar1.Value = 0;
-			}
-			else
-			{
-				progressBar1.Value += 5;
-			}
+			// 経過時間と残り時間の表示を更新する
+			UpdateTimeLabel();
 		} // End of Timer_Tick
+
+
+		/// <summary>
+		/// Shows the elapsed time and, once part of a known total is done, the estimated time
+		/// left, as "mm:ss  -mm:ss".
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = FormatTime(elapsed);
+
+			// The estimate assumes the remaining items take as long on average as the finished
+			// ones. It needs at least one finished item, and there is nothing left to estimate
+			// once all are done.
+			if (_total > 0 && _current > 0 && _current < _total)
+			{
+				long remainingTicks = elapsed.Ticks / _current * (_total - _current);
+				text += "  -" + FormatTime(TimeSpan.FromTicks(remainingTicks));
+			}
+
+			label3.Text = text;
+		} // End of UpdateTimeLabel
+
+
+		/// <summary>
+		/// Formats a duration as "mm:ss"; minutes are not wrapped at an hour.
+		/// </summary>
+		private static string FormatTime(TimeSpan inTime)
+		{
+			return string.Format("{0:00}:{1:00}", (int)inTime.TotalMinutes, inTime.Seconds);
+		} // End of FormatTime
 
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -102,7 +135,38 @@
 				return;
 			}
 
-			label2.Text = string.Format("{0}/{1}", inCurrent, inTotal);
+			_total = inTotal;
+			_current = inCurrent;
+
+			if (inTotal > 0)
+			{
+				// The progress bar throws for values outside its range, so the count is clamped.
+				int value = Math.Max(0, Math.Min(inCurrent, inTotal));
+				int percent = (int)((long)value * 100 / inTotal);
+
+				// Once a total is known the bar shows the real share done instead of the marquee.
+				if (progressBar1.Style != ProgressBarStyle.Continuous)
+				{
+					progressBar1.Style = ProgressBarStyle.Continuous;
+				}
+				// Maximum is set first so that a growing total never sees a value above it.
+				progressBar1.Maximum = inTotal;
+				progressBar1.Value = value;
+
+				label2.Text = string.Format("{0}/{1} ({2}%)", inCurrent, inTotal, percent);
+			}
+			else
+			{
+				// Without a total there is nothing to measure against, so the marquee runs.
+				if (progressBar1.Style != ProgressBarStyle.Marquee)
+				{
+					progressBar1.Style = ProgressBarStyle.Marquee;
+				}
+
+				label2.Text = string.Format("{0}", inCurrent);
+			}
+
+			UpdateTimeLabel();
 		} // End of Gather_Progress
 
 
@@ -122,9 +186,13 @@
 
 			// プログレスバーをアニメーション停止して100%表示に
 			_timer.Stop();
-			// Continuous style makes the fixed value of 100 show as a full bar.
+			_stopwatch.Stop();
+			// Continuous style turns off a marquee still running when no total was reported.
+			// Maximum may have been set to the reported total, so the full bar is its Maximum.
 			progressBar1.Style = ProgressBarStyle.Continuous;
-			progressBar1.Value = 100;
+			progressBar1.Value = progressBar1.Maximum;
+			// The final display is the elapsed time only; an estimate means nothing any more.
+			label3.Text = FormatTime(_stopwatch.Elapsed);
 
 			string title = StringResources.Get(StringResources.RES_TITLE);
 
@@ -185,6 +253,7 @@
 		private void InitializeComponent()
 		{
 			label2 = new System.Windows.Forms.Label();
+			label3 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
 			button1 = new System.Windows.Forms.Button();
 			progressBar1 = new System.Windows.Forms.ProgressBar();
@@ -193,11 +262,19 @@
 			// label2
 			// 
 			label2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
-			label2.Location = new System.Drawing.Point(96, 49);
+			label2.Location = new System.Drawing.Point(12, 49);
 			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(60, 17);
+			label2.Size = new System.Drawing.Size(225, 17);
 			label2.TabIndex = 7;
 			label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label3
+			// 
+			label3.Location = new System.Drawing.Point(12, 94);
+			label3.Name = "label3";
+			label3.Size = new System.Drawing.Size(225, 17);
+			label3.TabIndex = 8;
+			label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// label1
 			// 
@@ -209,7 +286,7 @@
 			// button1
 			// 
 			button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			button1.Location = new System.Drawing.Point(72, 100);
+			button1.Location = new System.Drawing.Point(72, 116);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(100, 27);
 			button1.TabIndex = 5;
@@ -229,7 +306,8 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(252, 140);
+			ClientSize = new System.Drawing.Size(252, 156);
+			Controls.Add(label3);
 			Controls.Add(label2);
 			Controls.Add(label1);
 			Controls.Add(button1);
